A query's wait limit covers only the time until the first byte of the reply arrives. A host that starts answering and then stalls blocks the calling thread for as long as the connection stays open. A host that closes without answering is noticed only after the full limit, and is then wrongly reported as a timeout. The limit should also apply to every pause inside a reply: a longer pause fails the query with its own message. A close without data should be reported at once as a missing response. Steadily arriving replies must keep working however long they take, and the connection must be released on every failure.

SendRequest takes a maxtimeout, but the present code honours it in only one spot. The loop on tcpclient.Available sleeps in steps of 100 ms until some bytes are there, and gives up once the counted time exceeds maxtimeout. As soon as a single byte has arrived the loop is over, and ReadToEnd takes control. That call returns only when the remote side closes the connection, and nothing in these lines sets a limit on it.

The consequence is easy to follow with numbers. Say maxtimeout is 200 and the host sends 4000 bytes of XML and then falls silent with the socket open. Available is 4000, the loop ends immediately, and ReadToEnd consumes the 4000 bytes and then blocks for as long as the silence lasts. The caller asked for 200 ms and gets no answer, no validation failure and no log line. Since the exchange is synchronous, the calling thread is stuck with it.

The second weakness sits in the same loop. Available says how many bytes can be read, and it is 0 both for a host that is still thinking and for one that has closed without sending anything. With maxtimeout 5000 and a host that closes right after accepting, the loop sleeps 51 times, about 5.1 seconds, and then claims that the maximum waiting time was exceeded. The message that would fit, "Kein DicomQuery-Response vorhanden.", hangs on a null check that can never succeed, because ReadToEnd returns an empty string and not null when there is nothing to read.

For the waiting I want a test that distinguishes silence from a close. Socket.Poll with SelectMode.SelectRead does that: it returns true when data is ready and also when the peer has closed, and a following Read then yields 0. I put it in a small helper, WaitForData, which polls in slices of 100 ms. Poll also returns as soon as something happens, so a reply that comes in many pieces does not pay a fixed 100 ms sleep for each gap, which reusing Thread.Sleep would cost.

The counting should stay as it is, because callers pick their limits against it. With 250, the present loop sleeps three times and fails when the counter is at 300; the new for loop runs for 0, 100 and 200 and so also makes three waits. With 0 both wait once. With a negative limit the present loop fails at once unless data is already there, and the final zero-length Poll keeps that: the for loop is skipped, and only the state at that moment counts.

For the reading, the obvious alternative is to set ReadTimeout on the stream and leave ReadToEnd alone. I decide against it for two reasons. ReadTimeout rejects 0 and treats only -1 specially, so limits that are accepted today would need translating. A stall would also surface as an IOException in the general catch, where the caller gets the platform's wording, and it would be logged as critical next to real connection faults. Reading in chunks with WaitForData before each one gives one rule for the whole exchange and a clear result.

I also consider making maxtimeout a budget for the complete exchange, and reject that. A long result list that arrives steadily over eight seconds works today with a limit of 5000, and it should go on working. So the limit applies to each silence, not to the sum. With the new lines, every received chunk starts a fresh wait. In the 4000-byte example above, ReadResponse stores the bytes, waits three times 100 ms, gets false and returns null, and the caller sees a failure saying that the response is incomplete.

Decoding must not shift as a side effect. Today a StreamReader with Encoding.Default sits directly on the network stream. If I decoded each chunk by itself, a multi-byte character split across two reads would be damaged. So the raw bytes go into a MemoryStream, and only after the host has closed does the same kind of StreamReader, with the same encoding, run over the whole buffer. The price is that the bytes are held in memory beside the string for a moment, which I accept because the string is built in full anyway.

ReadResponse therefore has three outcomes: null for a stall, an empty string for a close without data, and the reply text otherwise. The stall gets its own German message in the style of the existing one, including the limit. The missing-response message keeps its wording but is now tied to the empty string, so it can actually appear, and its log title no longer speaks of a timeout. The text for a host that never starts to answer stays exactly as it is.

Releasing the connection needs care too. At present only the paths for the unanswered wait and for a fully read reply call Close explicitly before leaving; an exception after connecting jumps to the catch, where tcpclient is not even in scope. With two more early returns I prefer not to repeat Close in each of them, so tcpclient becomes a using declaration. It is then disposed on every way out of the try block, including exceptions. Closing it again after an explicit Close is harmless.

There is one deliberate tightening that a caller can notice. A host that sends a complete reply but then keeps the connection open longer than maxtimeout before closing now fails, where the present code simply waits it out. Guessing completeness from the XML would soften that, but the exchange treats the close as the end of the reply, and I do not want a second rule for it. Establishing the connection and writing the request keep their present behaviour; the limit starts with the wait for the answer.

Tests should pin down four hosts: one that never answers, one that sends half a document and then stalls, one that closes without a byte, and one that sends its reply in pieces with pauses below the limit. I know that callers already run a history query with a limit of 200 against a silent listener and expect a null CurrentResponse, so the first case has to hold unchanged. The second must return null soon after the limit, the third well before a limit of 5000, and the fourth must parse even when the pauses together exceed the limit. A character split between two pieces would be worth including in the last one.

@@ -2,8 +2,9 @@
  * Sends XML query requests to a host over TCP and keeps the replies as a tree of DicomQuery
  * objects whose levels (patient, study, series, image) are filled in step by step. Most Run
  * methods build or take a DOXContent request, give it an id from the static counter and pass it to
- * SendRequest. SendRequest writes the XML, polls for an answer until a timeout, reads the stream
- * to its end and parses the reply back into a DOXContent. The IM query methods also store a
+ * SendRequest. SendRequest writes the XML, reads the reply until the host closes the stream,
+ * gives up when the host stays silent for longer than the timeout, and parses the reply back
+ * into a DOXContent. The IM query methods also store a
  * template request in IMRequest, built around the first reply level. RunDDISubRootQuery later
  * copies one level of that template, fills in the keys of a chosen level and hands it to
  * RunDDISubQuery, which hangs the matching child levels under that level and records a child
@@ -58,7 +59,8 @@
         /// </summary>
         public DOXContent CurrentRequest { get; private set; }
         /// <summary>
-        /// Parsed reply to CurrentRequest, or null when sending, waiting or parsing failed.
+        /// Parsed reply to CurrentRequest, or null when sending, waiting, reading or parsing
+        /// failed; a reply that stalls before its end counts as failed.
         /// </summary>
         public DOXContent CurrentResponse { get; private set; }
 
@@ -679,9 +681,10 @@
 
         /// <summary>
         /// One blocking exchange on a new TCP connection: write the request XML as UTF-8, wait for
-        /// data, read until the peer closes the stream, then parse. Errors from the connection
-        /// onward are caught, reported to validation, logged and turned into null. An empty
-        /// HOSTNAME returns null without telling validation.
+        /// data, read until the peer closes the stream, then parse. maxtimeout limits the wait for
+        /// the first byte and every later pause in the reply, not the total duration. Errors from
+        /// the connection onward are caught, reported to validation, logged and turned into null.
+        /// An empty HOSTNAME returns null without telling validation.
         /// </summary>
         private DOXContent SendRequest(DOXContent request, int maxtimeout, IValidation validation)
         {
@@ -694,7 +697,8 @@
             try
             {
                 Log.Log.Info($"Connecting to {HOSTNAME}:{PORT}");
-                TcpClient tcpclient = new TcpClient(HOSTNAME, PORT);
+                // Disposed on every way out of this block, including early returns and exceptions.
+                using TcpClient tcpclient = new TcpClient(HOSTNAME, PORT);
                 Stream dicomStream = tcpclient.GetStream();
                 String xml = request.GenXml();
                 byte[] requestBytes = Encoding.UTF8.GetBytes(xml);
@@ -715,39 +719,29 @@
                 }
                 catch { }
                 Log.Log.Info("SendRequest tcpclient.Available?");
-                // Polls every 100 ms until bytes arrive. A timeout is raised once the counted wait
-                // exceeds maxtimeout, so maxtimeout 250 fails after three sleeps (300 > 250). A
-                // maxtimeout of 0 still sleeps once, and a negative one fails at the first check
-                // if no data has arrived.
-                int timecounter = 0;
-                while (tcpclient.Available == 0)
-                {
-                    if (timecounter > maxtimeout)
-                    {
-                        string text = $"Kein DicomQuery-Response bekommen (Maximale Wartezeit {maxtimeout} ms überschritten).";
-                        Log.Log.Warning("SendRequest timeout > maxtimeout", text);
-                        if (validation != null) { validation.Fail(request, text); }
-                        // The client is closed on this timeout path; the same request is also
-                        // reported through validation.
-                        tcpclient.Close();
-                        return null;
-                    }
-                    timecounter += 100;
-                    Thread.Sleep(100);
+                if (!WaitForData(tcpclient, maxtimeout))
+                {
+                    string text = $"Kein DicomQuery-Response bekommen (Maximale Wartezeit {maxtimeout} ms überschritten).";
+                    Log.Log.Warning("SendRequest timeout > maxtimeout", text);
+                    if (validation != null) { validation.Fail(request, text); }
+                    return null;
                 }
                 Log.Log.Info("SendRequest dicomReader.ReadToEnd");
-                string responseXmlString = null;
-                // ReadToEnd keeps reading until the remote side closes the connection, so the
-                // reply must end with the peer closing the socket; disposing the reader also
-                // disposes the network stream.
-                using (StreamReader dicomReader = new StreamReader(dicomStream, Encoding.Default))
-                {
-                    responseXmlString = dicomReader.ReadToEnd();
-                }
+                // The reply must end with the peer closing the socket; null means that the peer
+                // went silent before that.
+                string responseXmlString = ReadResponse(tcpclient, dicomStream, maxtimeout);
                 if (responseXmlString == null)
                 {
+                    string text = $"DicomQuery-Response unvollständig (Maximale Wartezeit {maxtimeout} ms überschritten).";
+                    Log.Log.Warning("SendRequest timeout > maxtimeout", text);
+                    if (validation != null) { validation.Fail(request, text); }
+                    return null;
+                }
+                // The peer closed the connection without sending anything.
+                if (responseXmlString.Length == 0)
+                {
                     string text = $"Kein DicomQuery-Response vorhanden.";
-                    Log.Log.Warning("SendRequest timeout > maxtimeout", text);
+                    Log.Log.Warning("SendRequest empty response", text);
                     if (validation != null) { validation.Fail(request, text); }
                     return null;
                 }
@@ -786,6 +780,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Waits in steps of 100 ms until the peer has sent data or closed the connection, and
+        /// returns false once the counted wait exceeds maxtimeout. So maxtimeout 250 fails after
+        /// three steps (300 > 250), 0 still waits one step, and a negative value only checks the
+        /// current state.
+        /// </summary>
+        private static bool WaitForData(TcpClient tcpclient, int maxtimeout)
+        {
+            for (int timecounter = 0; timecounter <= maxtimeout; timecounter += 100)
+            {
+                // Poll takes microseconds and is also true for a closed connection, where
+                // Available would stay 0.
+                if (tcpclient.Client.Poll(100000, SelectMode.SelectRead)) { return true; }
+            }
+            return tcpclient.Client.Poll(0, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Reads until the peer closes the connection and returns the decoded text, which is empty
+        /// when nothing was sent. Returns null when a single pause exceeds maxtimeout.
+        /// </summary>
+        private static string ReadResponse(TcpClient tcpclient, Stream dicomStream, int maxtimeout)
+        {
+            using MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            while (WaitForData(tcpclient, maxtimeout))
+            {
+                int count = dicomStream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    // Decoded in one go, so characters split between two reads stay intact.
+                    received.Position = 0;
+                    using StreamReader dicomReader = new StreamReader(received, Encoding.Default);
+                    return dicomReader.ReadToEnd();
+                }
+                received.Write(buffer, 0, count);
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
